The pair compares by value for equality, but it has no order. Sorting a list of distinct pairs, or using them as keys in a sorted collection, fails at run time even when both the input and the component have a natural order, so every caller has to write its own comparison.

Pairs should work with the standard .NET sorting and sorted collections: by input first, then by component when the inputs tie, with null before any pair. Comparing a pair with an object of another type should raise an ArgumentException. Equality and hashing must stay as they are.

The class declares no interfaces, so the only comparison it offers is Equals, which checks the input and then the component with EqualityComparer<T>.Default. That is enough for a dictionary, but not for a sort. Comparer<T>.Default finds no IComparable on the pair, so it throws an ArgumentException as soon as it meets two distinct instances, and List<T>.Sort wraps that in an InvalidOperationException. The failure has nothing to do with the values: a pair of an int and a string fails although both parts are perfectly sortable.

I implement both IComparable<PartitionResolverRegistryTree<T0, T1>> and the non-generic IComparable. The generic interface is what Comparer<T>.Default, List<T>.Sort and SortedDictionary look for, and the non-generic one serves older collections such as SortedList and code that only holds an Object. A separate comparer class would also work, but each caller would have to know about it and pass it in. Constraining T0 and T1 to comparable types is not acceptable either, because it could break existing uses of the pair with other type arguments. The class already picks default comparers for equality, so using Comparer<T>.Default for ordering follows the same approach and leaves the type parameters unconstrained.

The input has to decide first. The hash code also mixes the input before the component, and input-then-component is the constructor's parameter order, so this is the order a reader would expect. Take the pairs (1, "b") and (2, "a"). Today Comparer<T>.Default throws on them. With the new method, comparing 1 with 2 gives a negative number, which is returned at once without consulting the component. For (1, "b") and (1, "a") the inputs compare as 0, so the result comes from comparing "b" with "a", which is positive, and (1, "a") sorts first.

One existing behaviour is easy to lose here. The fallback comparer returns 0 when it is handed the same reference twice, before it looks for IComparable at all. A list that holds one instance repeatedly can therefore be sorted today even if T0 is a struct without any ordering. Once the pair implements the interface, the comparer calls CompareTo instead, and such a struct would be boxed twice and rejected. I therefore return 0 for the same reference before touching the values.

Null arguments follow the .NET convention that any instance is greater than null, so both methods return 1 for null. Null inside the pair needs no extra code, since Comparer<T>.Default puts a null value before a non-null one. If two distinct pairs hold values that cannot be ordered, the default comparer still throws its ArgumentException, which is the honest answer. The non-generic method has one more case: an object that is not a pair with the same type arguments gets an ArgumentException naming the parameter. I implement that method explicitly, so that code holding a typed pair sees only the typed overload.

Ordering and equality do not always agree, and I want a comment to say so. The default string comparer is culture-sensitive, while string equality is ordinal, so two pairs may compare as 0 and still not be Equal. Forcing ordinal comparison for strings alone would be a special case that surprises anyone who sorts the same strings outside a pair. Equals and GetHashCode keep their present results, and the header comment has to mention ordering, because it lists what the two fields drive.

Tests should pin down that different inputs decide regardless of the component, that tied inputs fall through to the component, and that two pairs with equal values compare as 0. They should also cover null as the argument and null as the input, the ArgumentException for a foreign object through IComparable, and the same instance compared with itself when its values have no ordering. Sorting a short list of int and string pairs would confirm that the standard library picks the interface up.

@@ -1,13 +1,15 @@
 /*
  * An immutable pair of an input and a component that compares by value. The two read-only fields
- * set in the constructor drive equality, hashing and the text form.
+ * set in the constructor drive equality, hashing, ordering and the text form. Pairs sort by
+ * input first and by component when the inputs tie.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 namespace PRIRORA.LocalIO
 {
-    internal sealed class PartitionResolverRegistryTree<T0, T1>
+    internal sealed class PartitionResolverRegistryTree<T0, T1> :
+        IComparable<PartitionResolverRegistryTree<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerHidden]
         public PartitionResolverRegistryTree(T0 input, T1 component)
@@ -49,6 +51,25 @@
                    EqualityComparer<T1>.Default.Equals(this.componentValue, other.componentValue);
         }
         [System.Diagnostics.DebuggerHidden]
+        public Int32 CompareTo(PartitionResolverRegistryTree<T0, T1> other) {
+            // The same instance ties with itself even when its values have no ordering.
+            if (Object.ReferenceEquals(this, other)) {
+                return 0;
+            }
+            // By convention every instance sorts after null.
+            if (other == null) {
+                return 1;
+            }
+            // The default comparers throw ArgumentException for values that cannot be ordered.
+            // They may also report a tie for values that Equals tells apart, such as strings
+            // that differ only by ordinal comparison.
+            var order = Comparer<T0>.Default.Compare(this.inputValue, other.inputValue);
+            if (order != 0) {
+                return order;
+            }
+            return Comparer<T1>.Default.Compare(this.componentValue, other.componentValue);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override Int32 GetHashCode() {
             var hash = -817568894;
             // The seed and multiplier mix the input before the component, so order matters.
@@ -58,5 +79,16 @@
             hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(this.componentValue);
             return hash;
         }
+        [System.Diagnostics.DebuggerHidden]
+        Int32 IComparable.CompareTo(Object value) {
+            if (value == null) {
+                return 1;
+            }
+            var other = value as PartitionResolverRegistryTree<T0, T1>;
+            if (other == null) {
+                throw new ArgumentException("The value must be a pair with the same type arguments.", "value");
+            }
+            return CompareTo(other);
+        }
     }
 }
